When one of the frame size tests fails, the output rarely says enough to find the cause. A wrong error code is reported without the exception that carried it. A call that should have failed but did not is reported without what it returned. A bad length prefix shows only two numbers, and an unreadable handshake reply is never shown. Pipe failures can be hard to reproduce, so the first failing run should explain itself. Make each of these failures say which step went wrong and what actually happened, while every existing check stays as strict as it is.

The checks here are sound, but they throw away evidence. The three refusal checks share one pattern: Assert.ThrowsAsync captures a TransportException, then Assert.Equal compares ex.Code with a literal. If the type is right and the code is wrong, the second assertion fails knowing only two strings. The message, inner exception and stack of the exception held in ex never reach the output, although they are what I would want to read first.

The opposite failure is just as thin. If the oversized request is accepted, ThrowsAsync reports that nothing was thrown and drops the value that came back. If the server answers the oversized prefix with a frame instead of closing the pipe, that frame is lost too, and its text probably states what the server thought was happening. These checks should describe the result as well as the error.

Take the oversized request and suppose it fails with "connectionClosed" because the refusal came too late. Today the output compares "frameTooLarge" with "connectionClosed" and stops. With the new check it reads "Sending a request over the limit: expected a TransportException with code "frameTooLarge", but it threw code "connectionClosed":", followed by the whole exception. If the call returns 7 instead, the sentence ends with "but it returned 7".

The length prefix deserves its own wording, because the likely mistake there is byte order. For a 40-byte body written little-endian, the present assertion reports an expected 40 and an actual 671088640, and the reader has to recognise that number as swapped bytes. Showing the prefix in hex makes it plain: "Prefix 28000000 announces 671088640 bytes, but the body has 40." The condition remains the same equality between the announced length and the total minus 4, so a correct prefix passes exactly as before.

The obvious alternative is to write progress through the test runner's output helper. I decide against it for two reasons. The interface lives in different namespaces across major versions of xUnit, so it ties the tests to one of them. It would also narrate every passing run, while the information is only wanted on failure. Assert.True with a message puts the details in the failure itself and needs nothing beyond the Xunit import already in use.

I could build a message at each assertion, but all the refusal checks would then need their own try and catch. A small TryAsync that returns either the result or the exception keeps that in one place. Two thin assertions sit on top of it: AssertFailsWithAsync for a refusal and AssertAnswersAsync for a request that must succeed. Outcome turns whichever half is present into words, so both assertions describe things the same way.

Strictness is the part I have to watch. Assert.ThrowsAsync accepts only the exact exception type, whereas a plain type test or a catch clause would also accept a derived one. AssertFailsWithAsync therefore compares GetType() with typeof(TransportException) before it looks at the code. Catching every Exception in TryAsync is safe only because each user then fails unless the outcome is the wanted one. A cancellation from PipeServer.Timeout, for example, lands in the message next to the step name and still fails the test.

The requests that follow a refusal also gain from this. They exist to prove that the session, or the server as a whole, survived. If one throws today, the raw exception surfaces without that context, and a reader has to match a stack line to the intent. Naming the steps "Sending a 1 MB request on the same session" and "Asking as a new client after the drop" states the broken promise directly. The expected values stay at fits.Length and 3.

The handshake reply needs a little care. It is read and deserialized in one expression, and Assert.NotNull can only fail when the JSON is a literal null. Text of some other kind, such as plain words, raises a JSON exception that does not show the whole reply. I keep the bytes in a variable, deserialize through TryAsync, and put both the reply text and any exception in the message. A refusal with a different JSON shape might still deserialize into an object with default values; that depends on how SessionAccepted is declared, and this check is no stronger than today's there.

Size matters in a class that deals with frames at the limit. Printing an entire unexpected frame could bury the useful line, so FrameText gives the length and decodes at most the first 200 bytes. An empty frame works too, since Math.Min then yields zero. A cut in the middle of a multi-byte character only produces a replacement character, which is fine for a diagnostic. The huge string of x characters is never put into a message by these helpers, because only results and exceptions are described.

The messages are assembled even when a check passes, which costs one exception rendered as text or a short string per check. That is negligible beside serializing a string of MaxFrameSize characters. I don't think the helpers need tests of their own, but it is worth changing one expected code by hand and confirming that the failure shows the step, the received code and the full exception. The scenarios themselves, their payloads and their timeouts stay as they are.

@@ -25,6 +25,51 @@
             Task.FromResult(RequestResult.Ok(ctx.DeserializePayload<string>()!.Length)));
     });
 
+    /// <summary>
+    /// Asserts that a step throws exactly a TransportException with the expected code. A failure
+    /// names the step and shows what it returned, or the whole exception it threw instead.
+    /// </summary>
+    private static async Task AssertFailsWithAsync<T>(string step, string expectedCode, Func<Task<T>> action)
+    {
+        var (result, error) = await TryAsync(action);
+        var refused = error?.GetType() == typeof(TransportException) && ((TransportException)error).Code == expectedCode;
+        Assert.True(refused,
+            $"{step}: expected a TransportException with code \"{expectedCode}\", but {Outcome(result, error)}");
+    }
+
+    /// <summary>
+    /// Asserts that a "test.length" request is answered with the expected length. A failure names
+    /// the step and shows the other answer or the whole exception.
+    /// </summary>
+    private static async Task AssertAnswersAsync(string step, int expected, Func<Task<int>> request)
+    {
+        var (length, error) = await TryAsync(request);
+        Assert.True(error is null && length == expected, $"{step}: expected {expected}, but {Outcome(length, error)}");
+    }
+
+    private static async Task<(T? Result, Exception? Error)> TryAsync<T>(Func<Task<T>> action)
+    {
+        try
+        {
+            return (await action(), null);
+        }
+        catch (Exception ex)
+        {
+            return (default, ex);
+        }
+    }
+
+    private static string Outcome(object? result, Exception? error) => error switch
+    {
+        TransportException transport => $"it threw code \"{transport.Code}\":{Environment.NewLine}{transport}",
+        not null => $"it threw:{Environment.NewLine}{error}",
+        null => result is byte[] frame ? $"it returned {FrameText(frame)}" : $"it returned {result}",
+    };
+
+    // Only the start of a frame is shown, since a frame can be as long as MaxFrameSize.
+    private static string FrameText(byte[] frame) =>
+        $"a {frame.Length}-byte frame starting {System.Text.Encoding.UTF8.GetString(frame, 0, Math.Min(frame.Length, 200))}";
+
     [Fact]
     public async Task Frame_stream_round_trips_and_refuses_a_length_prefix_over_the_limit()
     {
@@ -34,7 +79,9 @@
         var written = ms.ToArray();
         // The 4-byte big-endian prefix equals the total written minus those 4 bytes, so it counts
         // only the body.
-        Assert.Equal(written.Length - 4, BinaryPrimitives.ReadInt32BigEndian(written));
+        var announced = BinaryPrimitives.ReadInt32BigEndian(written);
+        Assert.True(announced == written.Length - 4,
+            $"Prefix {Convert.ToHexString(written, 0, 4)} announces {announced} bytes, but the body has {written.Length - 4}.");
 
         ms.Position = 0;
         using (var frames = new FrameStream(ms, ownsStream: false))
@@ -50,8 +97,8 @@
         // header alone, with no body present.
         BinaryPrimitives.WriteUInt32BigEndian(header, FrameStream.MaxFrameSize + 1u);
         using var oversized = new FrameStream(new MemoryStream(header));
-        var ex = await Assert.ThrowsAsync<TransportException>(() => oversized.ReadFrameAsync(default));
-        Assert.Equal("frameTooLarge", ex.Code);
+        await AssertFailsWithAsync("Reading a lone header over the limit", "frameTooLarge",
+            () => oversized.ReadFrameAsync(default));
     }
 
     [Fact]
@@ -63,15 +110,15 @@
         // A string of exactly MaxFrameSize characters still overflows once serialized, because the
         // JSON quotes alone add 2 bytes; the longer timeout allows for that serialization.
         var tooBig = new string('x', FrameStream.MaxFrameSize);
-        var ex = await Assert.ThrowsAsync<TransportException>(() =>
-            client.RequestAsync<string, int>("test.length", tooBig, PipeServer.Timeout(60)));
-        Assert.Equal("frameTooLarge", ex.Code);
+        await AssertFailsWithAsync("Sending a request over the limit", "frameTooLarge",
+            () => client.RequestAsync<string, int>("test.length", tooBig, PipeServer.Timeout(60)));
 
         // Nothing was written, so the same session still answers, here with a 1 MB frame.
         var fits = new string('y', 1024 * 1024);
         // The client refused before writing anything, so the same session still serves a 1 MB
         // request afterwards.
-        Assert.Equal(fits.Length, await client.RequestAsync<string, int>("test.length", fits, PipeServer.Timeout()));
+        await AssertAnswersAsync("Sending a 1 MB request on the same session", fits.Length,
+            () => client.RequestAsync<string, int>("test.length", fits, PipeServer.Timeout()));
     }
 
     [Fact]
@@ -86,8 +133,11 @@
         // A valid handshake first, so that the server treats what follows as a frame inside an
         // accepted session.
         await frames.WriteFrameAsync(new SessionHandshake(new[] { 1 }, "raw", null, PipeServer.Token), PipeServer.Timeout());
-        var accepted = JsonSerializer.Deserialize<SessionAccepted>(await frames.ReadFrameAsync(PipeServer.Timeout()), WireJson.Default);
-        Assert.NotNull(accepted);
+        var reply = await frames.ReadFrameAsync(PipeServer.Timeout());
+        var (accepted, unreadable) = await TryAsync(() =>
+            Task.FromResult(JsonSerializer.Deserialize<SessionAccepted>(reply, WireJson.Default)));
+        Assert.True(accepted is not null,
+            $"The handshake reply is not a SessionAccepted: {FrameText(reply)}{Environment.NewLine}{unreadable}");
 
         var header = new byte[4];
         BinaryPrimitives.WriteUInt32BigEndian(header, FrameStream.MaxFrameSize + 1u);
@@ -96,15 +146,16 @@
         await raw.FlushAsync();
 
         // The server reads no body and closes the connection: the next read ends the stream.
-        var ex = await Assert.ThrowsAsync<TransportException>(() => frames.ReadFrameAsync(PipeServer.Timeout()));
         // The server closes the pipe instead of replying, so the client's next read ends with
         // "connectionClosed".
-        Assert.Equal("connectionClosed", ex.Code);
+        await AssertFailsWithAsync("Reading after announcing a frame over the limit", "connectionClosed",
+            () => frames.ReadFrameAsync(PipeServer.Timeout()));
 
         // Other clients are unaffected.
         var client = await pipe.ConnectAsync();
         // A new client on the same server still gets 3 for "abc", so only the offending session
         // was dropped.
-        Assert.Equal(3, await client.RequestAsync<string, int>("test.length", "abc", PipeServer.Timeout()));
+        await AssertAnswersAsync("Asking as a new client after the drop", 3,
+            () => client.RequestAsync<string, int>("test.length", "abc", PipeServer.Timeout()));
     }
 }
